The names of the three boolean flags on an environment category are typed out separately in the property schema, in each getter and in each setter. A slip in any one still compiles and only shows up at run time. Each name should be written once, with stored names and behaviour unchanged.

Each flag depends on a string key that appears three times: once where the static constructor adds the bool PropDefinition, once in the getter's indexer and once in the setter's. That makes nine literals for three names. Nothing ties them together, so the compiler accepts a schema that says IsReorg next to a setter that writes some misspelt variant. The entity would probably reject or ignore the unknown key, but only once that accessor runs.

I want one private constant per flag, used by the schema and by both accessors. They belong beside the cache key constant, which already follows the same upper-case pattern. Using nameof on the properties would also remove the literals, but it would tie the key to the C# member name, so renaming a property would silently change the key given to the entity. These keys probably match saved knowledge-base data, so an explicit string is safer. A shared pair of get and set helpers would shorten the accessors a little but would still need the names from somewhere. The Name definition stays a literal, because the flags are the only keys repeated between the schema and these accessors.

The values do not move. Today, setting IsReorg to true stores true under "IsReorg", and reading it back unboxes the value under "IsReorg"; with the constant, the indexer receives that same "IsReorg" string. Likewise the first flag is still defined as "IsDefault" with type bool. Constants are fixed at compile time, so the static constructor has no initialisation order to worry about. The bool cast stays, so a stored value of another type fails as it does now.

Callers such as GxEnvironment read IsDefault and IsUser through the public properties, whose signatures are untouched. A useful test sets each flag on its own, checks that the other two keep their values, and pins the three literal key names so that a later change to a constant is noticed.

@@ -24,6 +24,10 @@
 	{
         #region Private Members
         private const string ENVIRONMENT_CATEGORY_CACHE = "EnvironmentCategories";
+        // Entity property names of the flags, shared by the schema and the accessors.
+        private const string IS_DEFAULT_PROPERTY = "IsDefault";
+        private const string IS_REORG_PROPERTY = "IsReorg";
+        private const string IS_USER_PROPERTY = "IsUser";
 
 		private readonly Entity m_Entity;
 		/// <summary>
@@ -43,9 +47,9 @@
 		{
 			m_Definition = new PropDefinitionCollection();
 			m_Definition.Add(new PropDefinition("Name", typeof(string)));
-			m_Definition.Add(new PropDefinition("IsDefault", typeof(bool)));
-			m_Definition.Add(new PropDefinition("IsReorg", typeof(bool)));
-			m_Definition.Add(new PropDefinition("IsUser", typeof(bool)));
+			m_Definition.Add(new PropDefinition(IS_DEFAULT_PROPERTY, typeof(bool)));
+			m_Definition.Add(new PropDefinition(IS_REORG_PROPERTY, typeof(bool)));
+			m_Definition.Add(new PropDefinition(IS_USER_PROPERTY, typeof(bool)));
 		}
 
 		/// <summary>
@@ -121,20 +125,20 @@
 		public bool IsDefault
 		{
 			// Unboxing cast, so the stored value must be a bool.
-			get { return (bool)m_Entity["IsDefault"]; }
-			set { m_Entity["IsDefault"] = value; }
+			get { return (bool)m_Entity[IS_DEFAULT_PROPERTY]; }
+			set { m_Entity[IS_DEFAULT_PROPERTY] = value; }
 		}
 
 		public bool IsReorg
 		{
-			get { return (bool)m_Entity["IsReorg"]; }
-			set { m_Entity["IsReorg"] = value; }
+			get { return (bool)m_Entity[IS_REORG_PROPERTY]; }
+			set { m_Entity[IS_REORG_PROPERTY] = value; }
 		}
 
 		public bool IsUser
 		{
-			get { return (bool)m_Entity["IsUser"]; }
-			set { m_Entity["IsUser"] = value; }
+			get { return (bool)m_Entity[IS_USER_PROPERTY]; }
+			set { m_Entity[IS_USER_PROPERTY] = value; }
 		}
 		#endregion
 
